The service contract stores money as an integer through UpdateMoney but hands it back as a string from GetMoney. Every caller that wants to grant a reward or charge for something has to parse that string, do the arithmetic and write the result back. Each caller also has to decide what an unreadable value means and guard against going below zero. Callers need a simple, shared way to read the balance as a number, add an amount to it and spend an amount only when enough money is available. This must work the same for any implementation of the service.

Today the interface exposes money as a pair of members that do not match. UpdateMoney takes an int named capsData, and GetMoney returns a string. The doc comment admits this directly: money is written as an integer but read back as a string. So the contract itself offers no way to ask "how much does the player have" as a number, and none to say "add this much" or "take this much if possible". Each of those becomes a read, parse, compute and write sequence that every caller has to reproduce on its own.

That repetition is where mistakes creep in. One caller might use int.Parse and throw when the stored value is missing. Another might parse with the current culture. A third might subtract without checking the balance and push a negative number through UpdateMoney. None of these cases is wrong according to the interface, because the interface simply says nothing about them. I want one place that states the rules: how the string is read, what an unreadable value means, when a spend is refused, and what happens near the top of the int range.

The obvious alternative is to add AddMoney and SpendMoney members to IApiService itself. But ParseRestApi implements this interface, and new members would leave it failing to compile until it gained matching bodies. Any test double or future backend would have to repeat the same logic as well. Changing GetMoney to return int is worse still: it breaks existing callers and quietly shifts a format the server side may depend on. Extension methods declared next to the interface avoid both problems. They sit on top of GetMoney and UpdateMoney, so every implementation gets them for free, and nothing that compiles today stops compiling. They need only System for ArgumentOutOfRangeException and System.Globalization for CultureInfo, so the using list grows by those two.

The helpers are GetMoneyAmount, AddMoney and TrySpendMoney, in a static class ApiServiceMoneyExtensions in the same namespace. GetMoneyAmount parses with NumberStyles.Integer and the invariant culture, so a leading sign or surrounding whitespace is accepted but digit grouping is not. Anything null or unparsable counts as zero. I choose zero over throwing because a fresh user probably has no money entry yet, and zero is the natural balance then. The drawback is real, though. If AddMoney runs before the user's data has loaded, it writes the reward as the whole balance. The doc comment says so, and the class summary tells callers to wait until the service is ready to play.

AddMoney rejects a negative amount with ArgumentOutOfRangeException. Spending has its own method with a balance check, and letting AddMoney take negatives would bypass that check. The sum is computed as a long and clamped to int.MaxValue before it goes to UpdateMoney, so a huge reward cannot wrap around to a negative balance. The method returns the stored balance so the caller can refresh its display without reading again.

TrySpendMoney also rejects a negative cost. It returns false without calling UpdateMoney when the balance is below the cost, and otherwise stores the balance minus the cost and returns true. A cost of zero succeeds whenever the balance is not negative and writes the unchanged balance back. That is harmless, and it keeps the rule simple: a spend succeeds exactly when balance >= cost. If the stored balance is already negative, say "-5", it parses as -5, so any positive cost is refused and AddMoney builds up from -5. The helpers never invent a correction for such data.

Some concrete values. Suppose GetMoney returns "120". Today a caller granting 30 writes its own int.Parse, adds, and calls UpdateMoney(150). With the new helpers, AddMoney(30) calls UpdateMoney(150) and returns 150. TrySpendMoney(200) on that same "120" returns false and makes no write, and TrySpendMoney(100) writes 20 and returns true. If GetMoney returns null or "abc", the hand-written int.Parse route throws today. GetMoneyAmount returns 0 instead, AddMoney(30) stores 30, and TrySpendMoney(1) returns false. With "2147483600", AddMoney(100) stores 2147483647 rather than a wrapped negative value.

One assumption I cannot confirm from the contract is whether GetMoney reflects an UpdateMoney call right away or only after a server round trip. The helpers read and then write in one call, so two calls in quick succession read the correct base only if GetMoney reads local state. That is probably true, since the existing pattern already does read, modify and write. Still, it is worth checking in ParseRestApi before relying on these helpers for back-to-back spends.

Comments must stay true. The file header lists the contract's areas and should now mention the helpers for whole amounts. The summary on UpdateMoney and GetMoney should keep its note about the int/string mismatch and point readers to the helpers. Nothing else in the interface changes. LogIn, the settings members and the rest keep their signatures, so the existing call in GameManager and the implementing class are unaffected.

A test should use a small fake IApiService that holds a string and records the values passed to UpdateMoney. It should pin down these cases: GetMoneyAmount gives 0 for null, empty and non-numeric strings; " 42 " parses to 42; AddMoney(-1) and TrySpendMoney(-1) throw and make no write; AddMoney clamps at int.MaxValue; TrySpendMoney with cost equal to the balance succeeds and stores 0; and a refused spend leaves the recorded writes empty.

@@ -1,9 +1,12 @@
 /*
  * Contract for the online account and save service, covering accounts, settings, saved games,
  * ratings, achievements, money, purchase records and reference data. Initialize takes the game
- * manager; User, LoginStatus and ReadyToPlay expose the current session state.
+ * manager; User, LoginStatus and ReadyToPlay expose the current session state. Balance helpers
+ * below the interface let callers read, add and spend money as whole amounts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models;
 using Assets.Scripts.Network.Models;
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// Money is written as an integer but GetMoney returns it as a string.
+        /// Use GetMoneyAmount, AddMoney and TrySpendMoney to work with the balance as a number.
         /// </summary>
         void UpdateMoney(int capsData);
 
@@ -101,4 +105,63 @@
 
         string GeneratePassword();
     }
+
+    /// <summary>
+    /// Balance helpers built on GetMoney and UpdateMoney, so callers work with whole amounts
+    /// instead of parsing the stored string themselves. Call them once the service is ready to play.
+    /// </summary>
+    public static class ApiServiceMoneyExtensions
+    {
+        /// <summary>
+        /// Returns the current balance as an integer. A missing or unreadable value counts as zero.
+        /// </summary>
+        public static int GetMoneyAmount(this IApiService service)
+        {
+            int money;
+            if (int.TryParse(service.GetMoney(), NumberStyles.Integer, CultureInfo.InvariantCulture, out money))
+            {
+                return money;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the amount to the balance, stores it and returns the new balance.
+        /// The result is capped at int.MaxValue. If the balance cannot be read, the amount becomes the balance.
+        /// </summary>
+        public static int AddMoney(this IApiService service, int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Use TrySpendMoney to take money away.");
+            }
+
+            long total = (long)service.GetMoneyAmount() + amount;
+            int balance = total > int.MaxValue ? int.MaxValue : (int)total;
+            service.UpdateMoney(balance);
+            return balance;
+        }
+
+        /// <summary>
+        /// Takes the cost from the balance when enough money is available.
+        /// Returns false and stores nothing when the balance is lower than the cost.
+        /// </summary>
+        public static bool TrySpendMoney(this IApiService service, int cost)
+        {
+            if (cost < 0)
+            {
+                throw new ArgumentOutOfRangeException("cost", "Use AddMoney to give money.");
+            }
+
+            int balance = service.GetMoneyAmount();
+            if (balance < cost)
+            {
+                return false;
+            }
+
+            service.UpdateMoney(balance - cost);
+            return true;
+        }
+    }
 }
